If an LPT object's options are changed to another port between Open and Close, Close settles the wrong port: the port that was really opened keeps its user count, and another port can lose a user that it still has. Close should always release the port its matching Open took, whatever the options say by then, so that shared connections stay correctly counted and get shut when unused.

Close works out which shared entry to lower by reading _OptionLPT.PortName at the moment it runs. Open uses the same expression when it raises or creates the count, so the two agree only as long as nobody touches the options in between. Nothing ties a Close to the name its Open used. OptionLPT can be assigned at any time, and the port name inside the option object can probably change as well, so the pairing rests on luck.

Take one instance that opens LPT1, giving that entry a count of 1, while another instance holds LPT2, also at 1. The first instance gets options for LPT2 and then calls Close. Today the LPT2 entry drops from 1 to 0 although its user is still there, its data still says open, and base.Close() runs on the instance that holds the LPT1 data. LPT1 stays at 1 with no user left. With the name remembered, the same Close takes LPT1 from 1 to 0 and closes it, and LPT2 stays at 1. If LPT2 has no entry at all, the present lookup misses and LPT1 is again left at 1, so later users of LPT1 can never bring it back to zero.

I could refuse a change of options while the port is open, but that would make an assignment that is accepted today start throwing. A single remembered name is not enough either: the monitor is re-entrant, so one thread can open the same instance twice, with different options each time. A stack of names fits that, with the newest opening given back first. It needs no lock of its own, because both methods touch it only inside _MutexOpen.

The name has to be recorded only once an opening has succeeded, and for every successful path. The path that joins an already counted port returns early, so I let it fall through to the common end of the locked block instead. An Open that throws then records nothing. In the nested case, _DonneePort may still belong to the port opened last, so Close also has to pick up the data of the entry it is releasing before base.Close() acts on it. I do that only when there is a recorded opening. A Close with none behind it keeps reading the name from the options and behaves as it does now. I am assuming that reopening updates the shared port data in place, which still has to be checked in xPort.

A test should open LPT1, switch the options to LPT2 and close, then check that LPT1 is released and that an LPT2 user elsewhere keeps its connection. A second one should open LPT1 and then LPT2 on one instance and close twice, expecting both to be shut. Opening twice and closing twice under unchanged options should still take the count from 2 to 0. The opening comment says both methods read the port name from the options, which needs correcting too.

@@ -4,8 +4,9 @@
  * data and a count of open users. Open raises the count and opens the device only when the count
  * was zero or the shared data is marked closed. Close lowers the count and closes the device only
  * when it reaches zero. Each instance also holds its own monitor from Open until Close, and
- * options must be set through the constructor or OptionLPT first, because both methods read the
- * port name.
+ * options must be set through the constructor or OptionLPT first, because Open reads the port
+ * name there. Close releases the name its Open used, even if the options have changed since, and
+ * reads the options only when this instance has no opening left to release.
  */
 using Port.OpenPort;
 using System;
@@ -119,7 +120,6 @@
                             _Open();
                         }
                         _OpenPort[_OptionLPT.PortName].Cpt += 1;
-                        return;
                     }
                     else
                     {
@@ -143,6 +143,9 @@
 
                     _OpenPort.Add(_OptionLPT.PortName, g);
                 }
+
+                // Reached only when the port is open and counted, so a failed Open records nothing.
+                _NomsOuverts.Push(_OptionLPT.PortName);
             }
             }
             catch
@@ -152,21 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Port names this instance has opened and not yet closed, newest on top. Read and changed
+        /// only under _MutexOpen.
+        /// </summary>
+        readonly Stack<string> _NomsOuverts = new Stack<string>();
+
         public override void Close()
         {
             try
             {
                 lock (_MutexOpen)
                 {
-                    if (_OpenPort.ContainsKey(_OptionLPT.PortName))
-                    {
-                        _OpenPort[_OptionLPT.PortName].Cpt -= 1;
+                    string portName;
+                    if (_NomsOuverts.Count > 0)
+                    {
+                        // The options may name another port by now, and a nested Open may have
+                        // left the data of another port in _DonneePort.
+                        portName = _NomsOuverts.Pop();
+                        _DonneePort = _OpenPort[portName].Donneeport;
+                    }
+                    else
+                    {
+                        portName = _OptionLPT.PortName;
+                    }
+
+                    if (_OpenPort.ContainsKey(portName))
+                    {
+                        _OpenPort[portName].Cpt -= 1;
 
                         // The <= test also treats a count pushed below zero by extra Close calls
                         // as having no users.
-                        if (_OpenPort[_OptionLPT.PortName].Cpt <= 0)
+                        if (_OpenPort[portName].Cpt <= 0)
                         {
-                            if (_OpenPort[_OptionLPT.PortName].Donneeport._Open)
+                            if (_OpenPort[portName].Donneeport._Open)
                             {
                                 base.Close();
                             }
